Producing the alarm level list for a fault record takes time proportional to the entries in the record multiplied by the known alarm points, since each point searches the whole record again. Make it scale with their sum, with identical output, so large uploads stay quick to show.

The alarmList getter unpacks each 16-bit entry into two parallel lists, one of point ids and one of levels. Then, for every point in alarmMaps, it calls IndexOf on the id list to find a position and reads the level at that position. IndexOf is a linear scan, and a point that the record does not mention costs a full pass over it. If most points are absent from a typical record, as is probably the case, the full pass is the common case. The work is repeated on every read of the property, so it adds up when many records are displayed.

The position is only a bridge between the two lists, so I can key the level directly by point id in a Dictionary and ask it once per point. An array indexed by the id byte would also work for the entries, but alarmMaps keys come from elsewhere and could fall outside that range, which IndexOf tolerates today and a dictionary tolerates too. The outer walk has to stay on alarmMaps, because that walk determines the order of the results.

The detail to preserve is repeated points. With entries 0x0502 and 0x0501, the present lists are ids 5, 5 and levels 2, 1; IndexOf(5) gives 0, so level 2 is used. Filling a dictionary by plain assignment would leave level 1, and an unconditional Add would throw on the second entry. I therefore store a level only when the id is not there yet, which leaves 5 mapped to 2. For point 7, IndexOf scans both entries and gives -1; TryGetValue gives false after one lookup, so the same not-found branch is taken.

Level 0 needs care as well: 0x0700 is a present point with level 0, not an absent one, so the test must be the result of TryGetValue and not the level's value. Tests should pin down a repeated point, an entry with level 0, an id missing from alarmMaps, and an empty record. The comment about IndexOf becomes false, so the first-level rule moves to where the levels are collected.

@@ -45,24 +45,22 @@
     [orderDisplay("ALARM_CODE", 300)]
     public List<string> alarmList {
       get {
-        List<Int32> alarm_point_id_lst = new List<int>();
-        List<Int32> alarm_level_lst = new List<int>();
+        Dictionary<Int32, Int32> alarm_level_map = new Dictionary<Int32, Int32>();
         foreach (var alarm in _alarm_list) {
           //首先取得嵌套在报文里面的告警点的ID。
           Int32 alarm_point_id = ((alarm & 0xFF00) >> 8);
-          alarm_point_id_lst.Add(alarm_point_id);
-          //取得对应的级别。
-          Int32 alarm_level = (alarm & 0x00FF);
-          alarm_level_lst.Add(alarm_level);
+          // If a record repeats a point, only its first level is kept.
+          if (!alarm_level_map.ContainsKey(alarm_point_id)) {
+            //取得对应的级别。
+            alarm_level_map.Add(alarm_point_id, alarm & 0x00FF);
+          }
         }
 
         List<String> alarm_code_lst = new List<string>();
         foreach (var alarm_point in _dtu_alarm_map_tbl.alarmMaps) {
-          // IndexOf finds only the first entry with this id, so if a record repeats a point only
-          // its first level is shown; ids that are not in alarmMaps are never shown.
-          Int32 seat = alarm_point_id_lst.IndexOf(alarm_point.Key);
-          if (seat >= 0) {
-            Int32 alarm_level = alarm_level_lst[seat];
+          // Ids that are in the record but not in alarmMaps are never shown.
+          Int32 alarm_level;
+          if (alarm_level_map.TryGetValue(alarm_point.Key, out alarm_level)) {
             if (_dtu_alarm_map_tbl.levelMaps.ContainsKey(alarm_level)) {
               String each_lvl = _dtu_alarm_map_tbl.levelMaps[alarm_level];
               alarm_code_lst.Add(each_lvl);
